The astrology wheel minigame can only be built from a single scene, so a variant that keeps some of its mapped objects in another scene has to replace the whole container setup. Let derived configurations supply several scene paths, and leave the standard astrology wheel unchanged.

GetMiniGameContainer builds the paths argument of MiniGameSet in place, as an array holding only the result of GetMiniGameResourcePath. The comment above it states the consequence: every id from GetResourceIdMapping has to resolve inside that single scene. A derived configuration can override GetMiniGameResourcePath, but that only swaps one scene for another. To add a second scene, it has to override GetMiniGameContainer and repeat the data builder, action builder and input processor setup.

I move the choice of paths into a protected virtual method, GetMiniGameResourcePaths, which returns a string array and by default wraps GetMiniGameResourcePath. This follows the pattern the class already uses, where protected methods supply the values that the container is built from. A constructor parameter would be the alternative, but the class is registered with Autofac as IOneClickMiniGameConfiguration, and a string array there would bring container resolution into what is a fixed property of the variant. Returning an array also keeps the type passed to paths the same as today.

For the standard wheel, paths is a one-element array with the value of GetMiniGameResourcePath, both now and afterwards. A subclass that overrides only GetMiniGameResourcePath to return "wheel_a" still gets an array with just "wheel_a". A subclass that returns "wheel_a" and "wheel_b" from the new method gets both in that order, whereas today the second path has no way in. Such a subclass probably also overrides GetResourceIdMapping, so that its ids point at objects in either scene.

Two comments need to follow the change: the one about the single scene, and the summary saying that GetMiniGameContainer reads the path override, which it now does through the new method. A test should pin down the default one-element array and the order of two paths from a subclass. Whether the base configuration also uses GetMiniGameResourcePath on its own, for example for preloading, still has to be checked before a variant relies on a second scene.

@@ -46,13 +46,14 @@
 
         public override IMiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto> GetMiniGameContainer()
         {
-            // Only one resource path is given, so every id in the mapping has to resolve inside
-            // that single scene. The input processor receives three format strings, and no
-            // internal scene provider or minigame key is supplied.
+            // Every id in the mapping has to resolve inside one of the scenes listed by
+            // GetMiniGameResourcePaths, which is a single scene by default. The input processor
+            // receives three format strings, and no internal scene provider or minigame key is
+            // supplied.
             var minigameContainer = new MiniGameContainer<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto, EvroTecWheelStartModel, EvroTecWheelClickModel>(
                 new MiniGameSet<MiniGameServiceApiPreviewDto, MiniGameServiceApiPlayDto, EvroTecWheelStartModel, EvroTecWheelClickModel>(
                     minigameId: 0,
-                    paths: new[] { GetMiniGameResourcePath() },
+                    paths: GetMiniGameResourcePaths(),
                     resourcesMapping: GetResourceIdMapping().ParseDictionary(),
                     dataConverter: new EvroTecWheelDataBuilder(AstrologyIncMiniGameConstants.StarCoinsSkuId),
                     actionBuilder: new AstrologyIncWheelActionBuilder(),
@@ -71,8 +72,17 @@
         }
 
         /// <summary>
-        /// These overrides return the astrology constants; the path and mapping overrides are also
-        /// what GetMiniGameContainer above reads.
+        /// Paths of all scenes the minigame is built from. Override it, together with
+        /// GetResourceIdMapping, when a variant keeps some of its objects in further scenes.
+        /// </summary>
+        protected virtual string[] GetMiniGameResourcePaths()
+        {
+            return new[] { GetMiniGameResourcePath() };
+        }
+
+        /// <summary>
+        /// These overrides return the astrology constants; GetMiniGameContainer above reads the
+        /// mapping override directly and the path override through GetMiniGameResourcePaths.
         /// </summary>
         protected override string GetMiniGameAssetTag()
         {
